ReadOnlyPolylinesUnionWrapper works out its vertex numbering when it is constructed and never again. Content hands out the live array, so a caller can swap in a polyline with a different number of points. The wrapper then keeps the old starts, owners and total, and vertex indices point at the wrong polyline.

Callers should be able to ask whether the numbering still fits the polylines, and to bring an existing wrapper up to date. Updating should treat closed polylines as construction does and forget any remembered closedness. Wrappers whose polylines never change must behave as they do today.

The constructor makes two passes over the polylines. The first switches closed ones to not closed, notes the global index at which each one starts and sums the vertex counts into VertexLength. The second fills an owner table with one entry per global index. After that nothing recomputes either table, and the comment on Content admits it: the tables match only while the counts stay as they were at construction.

That condition is easy to break. Content has a private setter, so the array itself cannot be replaced, but its elements can. Assigning another polyline to Content[0] is ordinary C# and gives the wrapper no signal. A polyline that grows or shrinks in place would have the same effect, if its type allows that, which it probably does. The header says FaceAt, VertexAt and the two private-vertex-array methods all rely on these tables, so one stale table affects several members at once.

Take polylines of 3 and 4 points. The offsets are 0 and 3, the owners are 0,0,0,1,1,1,1 and VertexLength is 7. Now the first element is swapped for one with 5 points. Today the offsets, owners and total all stay put, so global index 3 is still recorded as belonging to the second polyline, although it ought to be the fourth point of the first. After a refresh the offsets are 0 and 5, the owners are five zeros followed by four ones, and VertexLength is 9.

The only remedy today is to construct a new wrapper over the same array and replace every reference to the old one. The callers I know of, a component helper and a command base, build the wrapper from a list turned into an array and then pass it on or collect it, so chasing those references is awkward. I want the existing instance to be able to catch up, through a public RefreshNumbering.

I considered recomputing automatically whenever a table is read. That would put a walk over all polylines in front of every single-vertex lookup, and the numbering could shift halfway through a caller's loop. The tables exist so that lookups are cheap, so an explicit call suits the class better. The cost is that the caller has to remember to make it, and for that reason I also add a read-only IsNumberingCurrent and mention both in the comment on Content.

The check cannot simply compare totals. If the counts go from 3 and 4 to 4 and 3, the sum is still 7 but the second polyline should start at 4 rather than 3. So the property keeps a running sum and compares it with each stored offset, and it returns false at the second polyline here. Offsets alone are not enough either: going from 3 and 4 to 3 and 6 leaves them at 0 and 3, and only the closing comparison of 9 with the stored 7 reveals the change. Together the two comparisons cover every change of count.

Closed polylines need their own rule. The constructor switches the flag off before it reads the vertex length, so the count of a polyline still flagged closed is not one I want to trust. IsNumberingCurrent therefore reports false as soon as it meets one, even when the counts agree. I compare the nullable flag with true, so an unset flag does not make the query throw. This relies on the flag reading back as false once it has been set to false, which is probably so but should be confirmed against the polyline type.

For the rebuild I move the constructor's two passes into a private BuildNumbering that both the constructor and the refresh call. Writing the loops a second time would invite the two copies to drift apart, particularly over the closed flag. Construction keeps its result: the same order, the same switch of the flag, the same tables and the same total.

A rebuild on a live object raises a question that construction does not: what happens if it fails partway, say on a null element. If the fields were filled as the loops run, the wrapper could end up with new offsets beside old owners. I collect both tables in locals and assign them, with VertexLength, only after both passes have finished. An exception then leaves the previous numbering whole. Closed flags already switched off by that point stay off, and I accept that, since the constructor has the same effect on the caller's objects.

The cached closedness also has to go. It may have been supplied by a caller or computed for the earlier set of polylines, and neither is evidence about the new set. RefreshNumbering sets it back to null, so the next request without a given value works it out afresh. I do this on every call, even if the counts turn out unchanged, because a polyline with the same number of points can still be a different polyline. The comment on the field has to say so, and the header can no longer claim that the numbering is fixed once.

One limit belongs in the documentation of the property. It compares counts and flags, not identity, so swapping in another open polyline of equal length still reads as current. That is correct for the numbering, because the tables would come out identical, but a caller who cares about closedness should refresh anyway.

Tests should pin the 3 and 4 case turning into 5 and 4: the check is true after construction, false after the swap and true after refreshing, with VertexLength going from 7 to 9. The swapped counts with an equal total and a change in the last polyline alone each deserve a case, as does a closed polyline placed into the array. An empty array should read as current with a length of 0. A final case should store a closedness value, refresh, and find IsClosed null.

@@ -1,7 +1,8 @@
 /*
  * Presents an array of polylines as one read-only mesh. Each polyline becomes a single face, and
  * all their points are laid end to end in one shared vertex numbering. The constructor fixes that
- * numbering once: it records where each polyline's points start and which polyline owns each
+ * numbering, and RefreshNumbering fixes it again after polylines were swapped or resized: both
+ * record where each polyline's points start and which polyline owns each
  * global index. FaceAt, VertexAt and the two private-vertex-array methods all rely on those tables
  * and on the same polyline-then-point order, and vertex writes go straight into the wrapped
  * polylines. Closedness is cached and worked out through a topology build only when it is asked
@@ -19,7 +20,8 @@
     public class ReadOnlyPolylinesUnionWrapper : IReadOnlyWesh<Wb3fPoint>
     {
         /// <summary>
-        /// Cached closedness: null until SetOrComputeIsClosed stores a given value or computes one.
+        /// Cached closedness: null until SetOrComputeIsClosed stores a given value or computes one,
+        /// and null again after RefreshNumbering.
         /// </summary>
         internal bool? _isCloused;
         /// <summary>
@@ -36,7 +38,16 @@
         public ReadOnlyPolylinesUnionWrapper(WbPolyline3fClosed[] polys)
         {
             this.Content = polys;
-            this._vertextowesh_verticesoffsets = new int[polys.Length];
+            this.BuildNumbering();
+        }
+
+        /// <summary>
+        /// Works out the offsets, the owner table and VertexLength from the present polylines. The
+        /// fields are assigned only at the end, so a failure leaves an earlier numbering whole.
+        /// </summary>
+        private void BuildNumbering()
+        {
+            var offsets = new int[this.Content.Length];
             int num = 0;
             for (int j = 0; j < this.Content.Length; j++)
             {
@@ -47,26 +58,29 @@
                     this.Content[j].IsClosed = false;
                 }
                 int length = this.Content[j].VertexLength;
-                this._vertextowesh_verticesoffsets[j] = num;
+                offsets[j] = num;
                 num += length;
             }
-            this.VertexLength = num;
             // Second pass fills the owner table now that the total length is known and the array
             // can be sized.
+            var owners = new int[num];
             num = 0;
-            this._vertextowesh = new int[this.VertexLength];
             for (int i = 0; i < this.Content.Length; i++)
             {
                 for (int k = 0; k < this.Content[i].VertexLength; k++)
                 {
-                    this._vertextowesh[num++] = i;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The tables are built once, so they match the polylines only while their vertex counts
-        /// stay as they were at construction.
+                    owners[num++] = i;
+                }
+            }
+            this._vertextowesh_verticesoffsets = offsets;
+            this._vertextowesh = owners;
+            this.VertexLength = num;
+        }
+
+        /// <summary>
+        /// The tables match the polylines only while their vertex counts stay as they were when the
+        /// numbering was last built. After swapping an element or changing a count, call
+        /// RefreshNumbering; IsNumberingCurrent tells whether the numbering still fits.
         /// </summary>
         public WbPolyline3fClosed[] Content { get; private set; }
 
@@ -145,6 +159,31 @@
         public bool IsValid
         {
             get { return Array.TrueForAll(this.Content, WbPolyline3fClosed.Validate); }
+        }
+
+        /// <summary>
+        /// False when a polyline no longer starts where the numbering says, when the total count
+        /// differs, or when a polyline is flagged as closed. Only counts and flags are compared, so
+        /// another open polyline with the same number of points still reads as current.
+        /// </summary>
+        public bool IsNumberingCurrent
+        {
+            get
+            {
+                int num = 0;
+                for (int j = 0; j < this.Content.Length; j++)
+                {
+                    // The numbering is always built over polylines switched to not closed.
+                    if (this.Content[j].IsClosed == true
+                        || this._vertextowesh_verticesoffsets[j] != num)
+                    {
+                        return false;
+                    }
+                    num += this.Content[j].VertexLength;
+                }
+                // A change in the last polyline alone shows up only in the total.
+                return num == this.VertexLength;
+            }
         }
 
         public bool? IsWelded
@@ -240,6 +279,17 @@
             return WbStatic.ComputeIsManifold(this);
         }
 
+        /// <summary>
+        /// Numbers the vertices again from the polylines now in Content, switching closed ones to
+        /// not closed as the constructor does. The cached closedness is dropped, even a given one,
+        /// because it was stored for the earlier polylines.
+        /// </summary>
+        public void RefreshNumbering()
+        {
+            this.BuildNumbering();
+            this._isCloused = null;
+        }
+
         public void SendToDocument(IDocument document)
         {
             document.Add((IGeometry) this);
